A single failed poll from a device turns its tag to bad quality at once, so one lost answer on a noisy line disturbs every subscriber. Let a tag be told how many failed polls in a row to ride out on its last value before the failure is shown. The default is none, so untouched tags behave as they do today; negative numbers are rejected. Explicit reads, forced updates and tags with no value yet must still show a failure immediately, and a failure already shown stays shown until the device answers. Hosts must be able to read how many failures are currently withheld.

Today every answer that arrives through the callback takes the same short path. HandleValueChanged turns the args into a TagValue with ValueFromDevice and hands it straight to UpdateReceivedFromDevice. ValueFromDevice has only two outcomes: when Status is Success it parses the text and gives it Quality.GoodGeneral, and otherwise it repeats the value of FieldTagElement with Quality.BadDeviceFailure. Nothing between the two methods remembers whether the previous answer was good, so the first failure is treated exactly like the hundredth.

That is a correct default, because bad quality is honest, but it leaves no room for devices where an occasional lost answer is normal. The number on the tag is the same before and after such a failure, and only the quality flips to bad and then back. Anything that reacts to quality, probably alarms and displays, reacts to noise. What I want is a per-tag tolerance, counted in consecutive failed polls, with zero meaning the present behaviour.

The obvious place to put it is ValueFromDevice, since that is where the status becomes a quality, but it is the wrong one. The data source also calls that method for its own use, probably to answer explicit reads, and someone who asks the device right now must hear that the read failed. It would also have to return a good quality with a fresh timestamp for a value the device never sent, which is a lie. So ValueFromDevice keeps its results, and I only move its status comparison into IsFailure so that both users of the test agree on what a failure is.

The decision belongs in HandleValueChanged, before the value is built. A new HoldBack answers whether this poll is kept from the subscribers, and if it is, the method returns without touching the tag or _updatedValue. The tag then keeps its last value together with that value's own timestamp, so a careful client can still see that the value is ageing. The alternative of sending the old value again with a new time would hide even that.

Take a tag whose last good poll gave 20.5, followed by three failures. With the present lines the first failure already sends 20.5 with BadDeviceFailure, and the next two do the same. With ToleratedFailures at 2, the first failure finds zero held back, which is below two, so it is kept and the count becomes 1. The second makes it 2. The third finds the count at the limit and goes out as 20.5 with BadDeviceFailure. If a good 20.5 arrives after the second failure instead, the count returns to 0 and subscribers never see bad quality. With the default of 0 the first failure meets the limit immediately and goes out just as it does now.

A count alone is not enough. Once the failure has been shown, every further failure has to pass as well, or the tag would start a new round of withholding while the outage is still the same one. I therefore keep _failureReported beside the count. It is set when a failure goes out and cleared only by a successful answer. That also settles what happens when someone raises the tolerance in the middle of an outage: nothing is withheld until the device has answered once. Lowering it while failures are held takes effect at the next failed poll.

The state of _updatedValue matters too. It is null before any value has been handled, and ForceUpdateOnNextPoll sets it back to null to demand the next answer. In both cases a failure should go through: at the start there is no earlier value worth standing on, and a forced update is a direct request to hear what the device says. Testing _updatedValue for null covers both without another flag. The summary on ForceUpdateOnNextPoll should say so, because a caller will now wonder which of the two rules wins.

Withholding a failure means the tag looks good while its device is not answering, and a host has to be able to find that out. HeldBackFailures gives the current count. I set it to zero when the failure is reported, so a nonzero reading always means that the subscribers have not been told something. The setter for the tolerance refuses negative numbers with ArgumentOutOfRangeException, since a negative tolerance has no meaning and would silently act like zero.

On threads, OnValueChanged hands its work to the data source's task queue, so the count and the flag should only be written there, provided the queue runs its tasks one at a time, which still has to be checked. The tolerance is a plain int that may be set from elsewhere, and a change simply counts from the next poll. One loose end is an explicit read that fails and marks the tag bad by way of the data source: HoldBack does not learn of it, so later failed polls may be counted as held back although the tag is already bad. The subscribers lose nothing by that, because they already have the failure.

Tests should pin down the default first: with nothing set, one failure after a good value arrives with BadDeviceFailure. Then, with a tolerance of 2, two failures stay silent while the count reads 1 and 2, the third arrives and the count reads 0, and a fourth arrives too. A success between failures should restart the count. A failure as the very first answer and a failure right after ForceUpdateOnNextPoll should both arrive at once, and setting -1 should throw.

@@ -15,6 +15,13 @@
     {
         private static readonly DeviceEntry.ValueArrived _onValueChanged = OnValueChanged;
 
+        // Failed polls in a row that are kept from the subscribers; 0 keeps none.
+        private int _toleratedFailures;
+        // Failed polls kept from the subscribers at present.
+        private int _heldBackFailures;
+        // The subscribers have been shown the failure, and the device has not answered since.
+        private bool _failureReported;
+
         static BaseTag()
         {
             _basicPropertyIds = new List<PropertyId> { PropertyId.Type, PropertyId.Format, PropertyId.RawZero, PropertyId.RawFull, PropertyId.EngUnitsLow, PropertyId.EngUnitsHigh };
@@ -42,6 +49,29 @@
         internal ITagDefinition* TagDefinition
         {
             get { return _tagDef; }
+        }
+
+        /// <summary>
+        /// How many failed polls in a row the tag rides out on its last value before its
+        /// subscribers see the failure. 0, the default, shows every failure at once.
+        /// </summary>
+        public int ToleratedFailures
+        {
+            get { return _toleratedFailures; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _toleratedFailures = value;
+            }
+        }
+
+        /// <summary>The failed polls the subscribers have not been told of; 0 when nothing is withheld.</summary>
+        public int HeldBackFailures
+        {
+            get { return _heldBackFailures; }
         }
 
         internal TagCallback* Callback
@@ -83,7 +113,7 @@
             ((BaseDataSource)DataSource).ReadFromDevice(new Torleren.Platform.Tasks.Task<ReadTagData, TagValue>(tagData, DataSource.TaskQueue, t => { }));
         }
 
-        /// <summary>The device's next value reaches the subscribers even when it has not changed.</summary>
+        /// <summary>The device's next answer reaches the subscribers even when it has not changed or is a failure the tag would ride out.</summary>
         public override void ForceUpdateOnNextPoll()
         {
             _updatedValue = null;
@@ -93,15 +123,44 @@
         internal TagValue ValueFromDevice(IAsynchReadWriteCallback._ON_READ_COMPLETED_ARGS* args)
         {
             Timestamp timestamp = args->Timestamp != 0 ? args->Timestamp : DateTime.UtcNow.ToFileTime();
-            if (args->Status != IAsynchReadWriteCallback.AsynchStatus.Success)
+            if (IsFailure(args))
             {
                 return new TagValue(FieldTagElement.Value.Value, Quality.BadDeviceFailure, timestamp);
             }
             return new TagValue(IPSIValue.ParsePSIValue(DataType.ValueType, new string(args->Value), CultureInfo.InvariantCulture), Quality.GoodGeneral, timestamp);
         }
 
+        private static bool IsFailure(IAsynchReadWriteCallback._ON_READ_COMPLETED_ARGS* args)
+        {
+            return args->Status != IAsynchReadWriteCallback.AsynchStatus.Success;
+        }
+
+        /// <summary>Counts the failed polls and tells whether this one is kept from the subscribers.</summary>
+        private bool HoldBack(IAsynchReadWriteCallback._ON_READ_COMPLETED_ARGS* args)
+        {
+            if (!IsFailure(args))
+            {
+                _heldBackFailures = 0;
+                _failureReported = false;
+                return false;
+            }
+            // Without an updated value there is nothing to ride on, or the next answer was asked for.
+            if (_failureReported || _updatedValue == null || _heldBackFailures >= _toleratedFailures)
+            {
+                _heldBackFailures = 0;
+                _failureReported = true;
+                return false;
+            }
+            _heldBackFailures++;
+            return true;
+        }
+
         private void HandleValueChanged(IAsynchReadWriteCallback._ON_READ_COMPLETED_ARGS* args)
         {
+            if (HoldBack(args))
+            {
+                return;
+            }
             TagValue value = ValueFromDevice(args);
             UpdateReceivedFromDevice(value, _updatedValue == null ? ValueUpdateMode.AlwaysOnUpdate : ValueUpdateMode.Normal, 0, ValueUpdateModeServerClient.All);
             _updatedValue = value.Value;
